The parent gate test only makes a mistake on the second digit. A wrong tap on the first or last digit goes unchecked, so a gate that passes on a wrong final digit could slip through. Cover a mistake at each position, keeping today's checks.

ThreeRightTapsPassAndAWrongOneShakesWithoutLosingProgress fixes the mistake at index 1: it taps the first asked digit, misses the second, checks the tilt of VerificationNumbers[1], then taps the second and third correctly. The two ends are where a gate is most likely to differ. At the first digit there is no progress yet, and at the last one a gate that merely counts taps would call success on a wrong answer. Neither case is exercised here.

I turn the fact into a theory that takes the index of the mistake, with 0, 1 and 2 as its data. The steps are the same for every position, so separate facts would only copy the tilt and timing checks. A single run with a mistake at every digit would also reach all three, but a failure would then say less about which position broke. The method keeps its name, and the case with 1 is the sequence tapped today.

Say the gate asks for 4, 9, 7. The present lines always tap 4, 0, 9, 7. With the mistake at 2 the new lines tap 4, 9, 8, 7 and look for the wobble on the third numeral; with it at 0 they tap 5, 4, 9, 7 and look at the first. The modulo 10 still yields a wrong digit when the asked one is 9. The loop before the mistake runs zero times for index 0, and the loop after it starts at the missed digit, so that digit is always answered properly before the rest.

The last position needs one more check. Success comes 0.5 s after the last digit, so a wrongly accepted third tap would not show straight away. TapDigit lets 0.1 s pass, and the wait for the wobble adds 0.5 s, so asserting right after that wait that passed is still 0 should catch it. The closing assertions then pin that the right taps still pass the gate exactly once, with no failure. I expect the gate to satisfy all three cases already, though that still has to be confirmed by running them.

@@ -36,24 +36,29 @@
         Player.Run(0.1f);
     }
 
-    [Fact]
-    public void ThreeRightTapsPassAndAWrongOneShakesWithoutLosingProgress()
+    // wrongAt is the index of the asked digit that gets a wrong tap before its right one.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ThreeRightTapsPassAndAWrongOneShakesWithoutLosingProgress(int wrongAt)
     {
         int passed = 0, failed = 0;
         CommonUI.Instance.ShowParentVerification(() => passed++, () => failed++);
         var gate = Gate();
         Assert.Equal("", gate.FlowText.text);
-        TapDigit(gate, Asked(gate, 0));
+        for (int i = 0; i < wrongAt; i++) TapDigit(gate, Asked(gate, i));
         // Adding 1 modulo 10 always picks a wrong digit; for example, an asked 9 taps 0.
-        TapDigit(gate, (Asked(gate, 1) + 1) % 10);
-        var z = gate.VerificationNumbers[1].localEulerAngles.z;
+        TapDigit(gate, (Asked(gate, wrongAt) + 1) % 10);
+        var z = gate.VerificationNumbers[wrongAt].localEulerAngles.z;
         // Euler z wraps into 0 to 360, so the smaller of z and 360 - z is the tilt either way; for
         // example, 355 counts as 5.
         Assert.InRange(Mathf.Min(z, 360 - z), 5f, 100f); // the asked digit wobbles
         // The wobble gets half a second to finish before the right digit is tapped.
         Player.Run(0.5f);
-        TapDigit(gate, Asked(gate, 1));
-        TapDigit(gate, Asked(gate, 2));
+        // That wait also outlasts the success delay, so a wrong third tap taken as right shows here.
+        Assert.Equal(0, passed);
+        for (int i = wrongAt; i < 3; i++) TapDigit(gate, Asked(gate, i));
         Assert.Equal(0, passed); // success comes 0.5 s after the last digit
         Player.Run(0.5f);
         Assert.Equal(1, passed);
